The main menu reacts to input it has no business acting on. Clicking with an id that no button uses still plays the click sound as if something happened; a console front end that passes any typed number straight through makes this easy to hit. And when other code suspends the menu through Interactable, only the numbered buttons stop: the sound toggle and the update button keep working, and the toggle can flip on screen while the menu is meant to be locked. Unknown ids should be rejected, with a warning and no sound, and suspension should cover every menu control.

Today OnButtonClick returns early when interactable is false and otherwise switches on the id. Ids 0 through 7 each start an action. Every other id falls into the default branch, which only breaks, and then the method still plays "MouseButtonClick" through the SoundService. The comment under the switch says exactly this: the sound plays for every id that passed the interactable check. So an id of 42 produces a click sound and nothing else. The player hears feedback for an action that does not exist, and nothing records that a caller passed a bad id.

This is not only theoretical. One driver of the menu parses whatever line is typed with int.TryParse and hands the result straight to OnButtonClick. Any number outside the wired range reaches the method. A mis-wired button id in the scene would behave the same way and would be just as silent.

The second gap is the Interactable flag. The property is described as letting other code suspend button handling. Only OnButtonClick checks it, though. OnSoundToggleClick calls ToogleSounds unconditionally, and OnUpdateClick opens the DLC download popup unconditionally. While the menu is suspended, for example while a popup or a transition is in progress, those two controls still act. That contradicts what the flag is for.

I want to treat all of this as one concern: the menu should ignore input it cannot or should not act on. For ids, I will check the range up front, right after the interactable check and before the switch. An id outside the range logs a warning through Debug.LogWarning, which UnityEngine already provides, and returns. It plays no sound. The range is 0 to 7, matching the ids listed in the doc comment. I will keep those two bounds as private constants next to the interactable field, with a small private static helper that tests an id against them. The helper goes at the end of the class.

I considered leaving the check to the switch's default branch by moving the return there. That would also work. But then the warning and the early exit sit far from the interactable guard, and the rule "this input is not actionable" would be spread over two places. Checking before the switch keeps both rejections together at the top of the method. The default branch becomes unreachable in practice, so I will give it a short comment saying so rather than delete it. A future id added to the switch without widening the range would then be rejected visibly, not silently dropped.

For the other handlers, OnSoundToggleClick and OnUpdateClick each gain the same early return on !interactable, with a comment tying them to the numbered buttons. The check sits before any service is looked up, so a suspended menu does no work at all, which mirrors OnButtonClick.

The sound toggle needs one more step. Unity's Toggle changes isOn before its onValueChanged handler runs. If OnSoundToggleClick simply ignores the click while the menu is suspended, the checkbox still flips visually while the actual sound state stays put, and the two drift apart. The clean fix is to stop the toggle accepting clicks while suspended. So the Interactable setter also sets m_SoundToggle.interactable to the same value, guarded against an unassigned toggle, the same way Start and Update guard m_VersionInfo.

I deliberately do not push the flag onto m_ContinueButton or m_UpdateButton. Their interactable state is probably managed elsewhere, for instance disabling Continue when there is no autosave. Forcing them back to true on resume could undo that. Buttons also carry no state that can drift, so the early return in their handlers is enough.

Worked examples. With the menu interactable, OnButtonClick(42) today reaches the default branch and plays the click sound. With the guard it logs "MainMenuController: ignoring click for unknown button id 42." and returns, with no sound and no action. OnButtonClick(-1) behaves the same way. OnButtonClick(3) is unchanged: it passes both checks, shows the options canvas, then plays the sound. After setting Interactable to false, OnSoundToggleClick today still toggles sounds. With the guard it does nothing, and the on-screen toggle cannot be clicked at all. Setting Interactable back to true re-enables the toggle, and the next OnSoundToggleClick toggles sounds as before.

Existing callers keep what they get. The tests call OnButtonClick with 0 through 7, OnUpdateClick while the menu is interactable, and OnSoundToggleClick only after Interactable has been set back to true. All of those take the same paths as today. Setting Interactable in a test where m_SoundToggle is probably unassigned is safe because of the null check. The public names and signatures stay as they are.

Two comments become false and need updating. The OnButtonClick doc comment says any other id only plays the sound; it now has to say such ids are rejected with a warning and no sound. The comment under the switch has to say the sound plays for ids that passed both the interactable and the id checks.

A test should pin down that an out-of-range id, both below 0 and above 7, neither plays the click sound nor triggers any action. It should check that ids 0 and 7, the edges of the range, are still accepted. It should check that OnSoundToggleClick and OnUpdateClick do nothing while Interactable is false and work again once it is true. Where a toggle is assigned, it should check that its interactable state follows the flag.

@@ -40,6 +40,13 @@
 
     private bool interactable = true;
 
+    /// <summary>
+    /// Ids wired on the menu buttons run from FIRST_BUTTON_ID to LAST_BUTTON_ID inclusive. Any
+    /// other id has no action behind it and is rejected by OnButtonClick.
+    /// </summary>
+    private const int FIRST_BUTTON_ID = 0;
+    private const int LAST_BUTTON_ID = 7;
+
     void Awake()
     {
     }
@@ -171,13 +178,23 @@
         set
         {
             interactable = value;
+
+            // Unity flips a Toggle's isOn before its click handler runs, so while the menu is
+            // suspended the sound toggle would still change on screen even though
+            // OnSoundToggleClick ignores the click. Locking the toggle keeps it in step with the
+            // actual sound setting.
+            if (m_SoundToggle != null)
+            {
+                m_SoundToggle.interactable = value;
+            }
         }
     }
 
     /// <summary>
     /// Maps the id wired on each button: 0 loads the autosave, 1 starts a new game, 2 opens
     /// save/load, 3 options, 4 gallery, 5 extras, 6 shop and 7 exits. When interactable is false
-    /// nothing happens, not even the click sound; any other id only plays the sound.
+    /// nothing happens, not even the click sound. Any id outside that range is rejected with a
+    /// warning and also plays no sound, since no button is wired to it.
     /// </summary>
     public void OnButtonClick(int id)
     {
@@ -186,6 +203,12 @@
             return;
         }
 
+        if (!IsKnownButtonId(id))
+        {
+            Debug.LogWarning("MainMenuController: ignoring click for unknown button id " + id + ".");
+            return;
+        }
+
         switch (id)
         {
             case 0:
@@ -231,21 +254,34 @@
                 }
                 break;
             default:
-                break;
-        }
-
-        // Played after the chosen action has been started, for every id that passed the
-        // interactable check.
+                // Not reached for valid input: ids outside the known range are rejected above.
+                break;
+        }
+
+        // Played after the chosen action has been started, for every id that passed both the
+        // interactable check and the id check.
         ObriTro.Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 1.0f, 1.0f);
     }
 
     public void OnSoundToggleClick()
     {
+        // Ignored while the menu is suspended, like the numbered buttons.
+        if(!interactable)
+        {
+            return;
+        }
+
         ObriTro.Service.Get<SoundService>().ToogleSounds();
     }
 
     public void OnUpdateClick()
     {
+        // Ignored while the menu is suspended, like the numbered buttons.
+        if(!interactable)
+        {
+            return;
+        }
+
         // Opens the DLC download popup and initializes it with the highest chapter the player has
         // unlocked.
         ObriTro.Service.Get<PopupService>().ShowDLCDownloadCanvas().Init(GameUtility.GetGameData().GetHighestUnlockedChapter(), true);
@@ -265,4 +301,12 @@
             tempTextLocalizeObject.enabled = true;
         }
     }
+
+    /// <summary>
+    /// True when id is one of the ids listed for OnButtonClick.
+    /// </summary>
+    private static bool IsKnownButtonId(int id)
+    {
+        return id >= FIRST_BUTTON_ID && id <= LAST_BUTTON_ID;
+    }
 }
